Barcode lookup of an assortment item only ever checks the first barcode of the incoming product. A product that carries several EAN codes, where Nexo knows the item under the second or a later one, is treated as missing, and a duplicate may then be created. The lookup should try every barcode of the product in order and report the first item that matches.

In `CzyIstniejeAsor`, the `KodKreskowy` branch takes `preProduct.BarCodes[0]` and nothing else. It looks for an item whose `PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod` equals that code and which is not in the recycle bin, first in `Wszystkie()` and then in `Nieaktywne()`. If neither query finds it, the method returns -1. Products from a shop or a linker often list several EANs, for example an old code and a new one, or a unit code and a pack code. The order of that list says nothing about which code Nexo stores as the basic one. So the method can report "not found" for an item that exists. Callers that use -1 to decide whether to create an item would then probably add a duplicate.

The fix is to walk the whole `BarCodes` list in order. For each code I run the same pair of searches: all items excluding the recycle bin, then inactive items excluding the recycle bin. I stop at the first hit. To keep the switch readable, I move that pair of queries into a small private method that takes the `IAsortymenty` object and one barcode. The branch then loops until an item is found or the list runs out. One alternative is a single query with something like a `Contains` over the whole list. That would lose the priority of the first code: an item matching the second code could come back ahead of one matching the first, depending on database order. It would also rely on how the provider translates `Contains`, which this file never uses. Running the existing query once per code keeps the current query shape and makes the order explicit.

Compatibility holds because the first barcode is still tried first, with exactly the same two queries. Whenever the current code finds an item, the new code finds the same item and returns the same Id. The only difference is that some products that now get -1 will get a real Id. A product with no barcodes still throws "Nie można wyszukać po kodzie, ponieważ produkt nie posiada kodu EAN", so that exception and its text stay unchanged. I do not filter empty or blank entries. An empty first code is searched today, and skipping it could change an existing result. The comment above the branch claims only the first barcode is used, so it must be rewritten.

Two examples. A product with `BarCodes` of "111" and "222", where the matching Nexo item's basic code is "222": today "111" finds nothing in both queries and the method returns -1. With the loop, "111" misses, "222" hits, and the item's Id is returned. A product with just "111" that matches an item gives that item's Id both today and after the change.

A test should pin down three things. A match on a non-first barcode is found. When two items match different codes of the same product, the one matching the earlier code wins. An empty barcode list still throws.

@@ -51,16 +51,14 @@
                     }
                     break;
                 case ERozpozaj_TowaryWg.KodKreskowy:
-                    // Only the first barcode is used, and it is compared with the basic barcode of
-                    // the item's basic unit of measure; a product with no barcodes throws instead
-                    // of returning -1.
+                    // Every barcode of the product is tried in its order, each compared with the
+                    // basic barcode of the item's basic unit of measure, and the first code that
+                    // matches wins; a product with no barcodes throws instead of returning -1.
                     if (preProduct.BarCodes.Count > 0)
                     {
-                        string barcode = preProduct.BarCodes[0];
-                        asortyment = asor.Dane.Wszystkie().Where(tw => tw.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == barcode && tw.IsInRecycleBin == false).FirstOrDefault();
-                        if (asortyment == null)
-                        {
-                            asortyment = asor.Dane.Nieaktywne().Where(a => a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == barcode && a.IsInRecycleBin == false).FirstOrDefault();
+                        for (int k = 0; k < preProduct.BarCodes.Count && asortyment == null; k++)
+                        {
+                            asortyment = ZnajdzAsorPoKodzie(asor, preProduct.BarCodes[k]);
                         }
                     }
                     else
@@ -109,6 +107,19 @@
                 return modelO.Id;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Szuka asortymentu po podstawowym kodzie kreskowym podstawowej jednostki miary, najpierw wśród wszystkich, potem wśród nieaktywnych
+        /// </summary>
+        private Asortyment ZnajdzAsorPoKodzie(IAsortymenty asor, string barcode)
+        {
+            Asortyment asortyment = asor.Dane.Wszystkie().Where(tw => tw.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == barcode && tw.IsInRecycleBin == false).FirstOrDefault();
+            if (asortyment == null)
+            {
+                asortyment = asor.Dane.Nieaktywne().Where(a => a.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == barcode && a.IsInRecycleBin == false).FirstOrDefault();
+            }
+            return asortyment;
         }
 
         //     Przesyłając całą listę asortymentów Nexo zwracany jest spis Artooow (Modeli)
